A method description does not say how its request and response are laid out in the soap body. The element names are the only hint, and they are ambiguous: a one-way operation still reports a response element name, and that name can equal the one given for an rpc response or for an unwrapped one. Code that builds or reads messages needs to tell these cases apart. For each direction, let callers find out whether there is no message, bare parts, an unwrapped wrapper element or an rpc element, and state it in the printed operation info as well. Existing names and parameters must stay as they are.

The description carries two names, `xmlName` and `xmlNameResponse`, and they do double duty. They name the body element, and an empty one quietly signals that the message parts were taken as they are. The signal is partial, because the response name starts as the operation name plus "Response" and keeps that value if nothing sets it. The rpc block then overwrites both names whatever was decided earlier, so by the end of the constructor the information is gone.

Take an operation called GetPrice. If it is document style and its response is a single element GetPriceResponse that gets unwrapped, `XmlNameResponse` is "GetPriceResponse". If it is document style and one-way, with no output message, the starting value survives and is again "GetPriceResponse". If it is rpc, the block assigns the same text a third time. A caller sees one string for three situations in which the parameters stand for different things, or in which there is no response to read at all.

Under the new lines those three give `ResponseLayout` values of `Wrapper`, `None` and `Rpc`. A document-style response whose parts were kept as they are still has an empty name and now also says `Parts`. The names themselves come out exactly as today, since I only read them.

I want a single value per direction with four cases, not a pair of booleans. An "is wrapped" flag would leave open what false means: bare parts, rpc, or no message. Two flags would allow combinations that make no sense. An enum states the four cases and gives each a place for its explanation. I nest it in the class because it describes only what this constructor decides.

The value has to be worked out at a particular point. Just before the rpc block, an empty name still means that the parts were taken as they are, and a message that was unwrapped carries its wrapper's name. After that block an rpc name looks like any other. So I compute both values right there, through one small helper that takes whether the message exists, the name as it stands, and the style. The alternative is to assign a value inside each branch that unwraps or keeps the parts. That spreads one decision over several spots per direction and still needs a correction for rpc, so the single computation is easier to keep right.

The order of checks in the helper matters. The missing message comes first, so a one-way rpc operation reports `None` for its response even though the rpc block still hands it a name ending in "Response". Rpc comes second, because its parts are kept as they are and the name is empty at that moment; testing the name first would wrongly call it `Parts`. I compare the style with `ToLower()` just as the block below does, so "RPC" and "rpc" are classified the same way in both places. A message that exists but has no parts lands in `Parts` for document style, which is fair: the body is simply empty. The one assumption is that a wrapper element always has a non-empty name, which any valid schema element has.

I keep the new properties read-only, although the neighbouring ones have setters. The layout is a fact about how the parameters were derived, and changing it afterwards would not rearrange them. It also stays stable if someone assigns `XmlName` later, because the value is stored at construction and not derived from the name on each read. `GetSoapMethods` on the proxy hands out `GxSoapMethod` objects, so callers there can use the properties directly without anything being asked of the shared interface.

The printed operation info needs the same facts, since a reader of that text has the same trouble: a one-way operation prints a response element with nothing to say that no response exists. I add two lines, "Request layout" and "Response layout", right after "Use" and ahead of the element names they help to interpret. The text therefore grows by two lines, and the surrounding lines keep their wording and order. Anything that compares the whole text would notice; anything that looks for a given label should not.

The constructor keeps its one-argument signature, so `new GxSoapMethod(op)` still compiles and yields the same parameters, return value and names. Nothing in the new code feeds back into those results.

Tests should pin down each of the four values for the response and at least `Wrapper` and `Parts` for the request. The two worth most are the one-way document operation, where the name is non-empty but the layout is `None`, and the one-way rpc operation, which guards the order of the checks. A mixed operation, with a bare request and an unwrapped response, would show that the two directions are judged separately. One more check should confirm that the printed text holds both new lines with the matching values.

@@ -28,6 +28,31 @@
         /// Response counterpart; it starts as the operation name plus "Response".
         /// </summary>
         private String xmlNameResponse;
+        private BodyLayout requestLayout;
+        private BodyLayout responseLayout;
+
+        /// <summary>
+        /// How a message is laid out in the soap body, and so what its parameters stand for.
+        /// </summary>
+        public enum BodyLayout
+        {
+            /// <summary>
+            /// The operation has no message in this direction.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The parameters are the message parts as they are, with no element around them.
+            /// </summary>
+            Parts,
+            /// <summary>
+            /// The parameters are the children of the message's single wrapper element.
+            /// </summary>
+            Wrapper,
+            /// <summary>
+            /// The parameters are the message parts, inside an element named after the operation.
+            /// </summary>
+            Rpc
+        }
 
         public GxSoapMethod(GxOperation op)
         {
@@ -99,6 +124,11 @@
                     xmlNameResponse = "";
                 }
             }
+            // Up to here the name of an existing message is empty only when its parts were taken
+            // as they are; an unwrapped message has its wrapper's name. The rpc names below hide
+            // that, so the layouts are worked out first.
+            requestLayout = getBodyLayout(oper.MessageIn != null, xmlName, op.Style);
+            responseLayout = getBodyLayout(oper.MessageOut != null, xmlNameResponse, op.Style);
             // rpc style replaces both names with the operation name and its "Response" form,
             // whatever the branches above set.
             if (op.Style.ToLower() == "rpc")
@@ -149,6 +179,21 @@
             lstParameters.Remove(returnMember);
             this.returnValue = returnMember;
             this.parms = lstParameters;
+        }
+
+        /// <summary>
+        /// Classifies one direction of the operation. A missing message wins over the style, so a
+        /// one-way rpc operation has no response layout.
+        /// </summary>
+        private BodyLayout getBodyLayout(bool hasMessage, String elementName, String style)
+        {
+            if (!hasMessage)
+                return BodyLayout.None;
+            if (style.ToLower() == "rpc")
+                return BodyLayout.Rpc;
+            if (elementName.Length == 0)
+                return BodyLayout.Parts;
+            return BodyLayout.Wrapper;
         }
 
         /// <summary>
@@ -188,6 +233,8 @@
             res += IndentUtils.GetIndentString(1) + "Protocol = " + oper.Protocols + System.Environment.NewLine;
             res += IndentUtils.GetIndentString(1) + "Style = " + oper.Style + System.Environment.NewLine;
             res += IndentUtils.GetIndentString(1) + "Use = " + oper.InputUse + System.Environment.NewLine;
+            res += IndentUtils.GetIndentString(1) + "Request layout = " + requestLayout + System.Environment.NewLine;
+            res += IndentUtils.GetIndentString(1) + "Response layout = " + responseLayout + System.Environment.NewLine;
             res += IndentUtils.GetIndentString(1) + "Request element = " + xmlName + System.Environment.NewLine;
             res += IndentUtils.GetIndentString(1) + "Request namespace = " + oper.RequestNamespace + System.Environment.NewLine;
             res += IndentUtils.GetIndentString(1) + "Response element = " + xmlNameResponse + System.Environment.NewLine;
@@ -306,6 +353,22 @@
             get { return this.xmlNameResponse; }
             set { this.xmlNameResponse = value; }
         }
+
+        /// <summary>
+        /// Layout of the request, fixed when the method is built.
+        /// </summary>
+        public BodyLayout RequestLayout
+        {
+            get { return this.requestLayout; }
+        }
+        /// <summary>
+        /// Layout of the response; None for a one-way operation, even though XmlNameResponse is
+        /// still filled in.
+        /// </summary>
+        public BodyLayout ResponseLayout
+        {
+            get { return this.responseLayout; }
+        }
         #endregion
     }
 }
